Active notifications can only be delivered to an FTP site. Sites that have no FTP server but do have a shared network folder, or that want notifications written to a local folder that is collected by other means, cannot use the feature. Setting the notification Uri to a folder path looks accepted but fails: every notification and the connection test fail quietly. Please let the configured Uri also name a local folder, UNC share or file: Uri, with the same file names and contents as on FTP. FTP delivery must keep working exactly as it does now.

The sender reads the ActiveNotificationsConfiguration site from the system configuration. It builds a small UTF-8 text file holding the office name, the empty HER-id and telephone fields, the IP address and the message. It then hands that text to Upload. Upload joins the configured Uri and the file name, asks WebRequest.Create for a request and casts the result to FtpWebRequest. It sets the upload method and, if a username is configured, the credentials. It then writes the bytes to the request stream and reads the response. Both Send and TestActiveNotificationsServer wrap this in a catch that only logs the exception message at verbose level.

The cast is what limits the feature. WebRequest.Create picks its request type from the scheme of the Uri. A file: Uri, or a plain path such as C:\Notifications or \\server\share\notify, which the Uri class turns into a file: Uri, yields a FileWebRequest. That type is not an FtpWebRequest, so the cast throws InvalidCastException before anything is written. The exception ends up in the verbose log, and the test method returns false. A user who enters a folder path sees a test that fails and no clue why. A folder is a natural target for a notification drop, and the class comment only speaks of an FTP folder, so this looks like a gap rather than a deliberate limit.

Here is an example. Take Uri = \\server\share\notify and a notification sent at 2024-03-05 14:07:09.123 on a machine called OFFICE1. Today Upload builds new Uri(@"\\server\share\notify/OFFICE1_20240305140709123.txt"), gets a FileWebRequest and fails on the cast, so no file appears. With the change the configured Uri is parsed on its own, IsFile is true, and the bytes go to \\server\share\notify\OFFICE1_20240305140709123.txt. Now take Uri = ftp://host/notify/. IsFile is false, and the FTP branch still builds ftp://host/notify/OFFICE1_20240305140709123.txt with the same TrimEnd('/') concatenation and the same credentials as before.

I considered keeping a single WebRequest path and dropping the cast. I could have set the method only when the request really is an FtpWebRequest and let FileWebRequest do the writing. That treats two very different transports as one. It relies on FileWebRequest accepting "STOR" as a method, and it leaves the string joining, which was written for FTP, in charge of building a file system path. It would also keep the ftp-specific credential logic in a path where it means nothing. A clean branch is clearer: parse the configured Uri once, check IsFile, and either write with File.WriteAllBytes or run the existing FTP code unchanged.

Path joining is why I parse the configured Uri alone and not the joined string. With a configured value of C:\Notifications\ the old concatenation gives C:\Notifications\/name.txt, and it is hard to say what Uri normalisation makes of that. Taking LocalPath of the parsed folder and joining with Path.Combine gives a normal Windows path whether or not there is a trailing backslash. It also works for file:///C:/Notifications, whose LocalPath is C:\Notifications. I keep the TrimEnd('/') concatenation only inside the FTP branch, so FTP Uris are built character for character as today.

The bytes are computed once, before the branch, with Encoding.UTF8.GetBytes, which is exactly what the FTP code already does. I deliberately avoid File.WriteAllText with Encoding.UTF8, because that writes a byte order mark. A file dropped into a folder would then differ from the same notification uploaded over FTP, and whatever reads these files should see identical content whichever transport delivered them.

Overwriting is part of the contract. The comment on TestActiveNotificationsServer says it writes and overwrites one test file. An FTP upload replaces an existing file, and File.WriteAllBytes replaces one too, so repeated tests against a folder keep working. Notification file names carry a millisecond timestamp and the machine name, so in the normal case they do not collide in either transport.

I do not create missing folders. An FTP upload to a directory that does not exist fails, and the folder branch should behave the same. A misconfigured path should make the test return false and not quietly create a directory tree somewhere unexpected. File.WriteAllBytes throws DirectoryNotFoundException, UnauthorizedAccessException or IOException in those cases. All of them are Exceptions, so the existing catches still log them and still return false or carry on. The test comment, "not reachable or not writable", stays true for folders and needs no change.

Username and password apply to FTP only. A file write runs with the rights of the account running the updater, and trying to impersonate with the configured credentials would be a much larger change with its own risks. I state this in the class comment, so that an administrator who fills in a username for a share knows it has no effect there. The class comment currently says the file goes into "the FTP folder", which would become false, so I rewrite it to describe both kinds of target.

One small behavioural shift concerns a malformed Uri. Today new Uri is called on the joined string. Now it is called on the configured value first. Either way a UriFormatException comes from Upload and is caught by the same handlers, so callers see no difference. A relative path such as notify\drop is not a valid absolute Uri and fails as it did before, which I think is right, because a relative path would depend on the updater's working directory. Send still returns early for a null site or an empty Uri. That check sits outside Upload and is untouched.

Schemes other than ftp and file, such as http, still reach the FTP branch and fail on the cast as today. I leave that alone, since adding HTTP upload is a different feature. The new System.IO import is needed for File and Path. The registration that maps IActiveNotificationSender to this class does not change, because the public surface stays the same: the constructor, TestActiveNotificationsServer, SendFailedRollbackNotification and SendExtensionNotification keep their signatures.

For tests, I would point the configuration at a temporary directory and call TestActiveNotificationsServer. It should return true, and the directory should then hold ActiveNotificationsTest.txt whose bytes equal the UTF-8 encoding of the built text, with no BOM. Calling it a second time should still return true and leave one file. SendExtensionNotification with a fixed clock should produce exactly one file named after the machine and the formatted timestamp. Pointing at a directory that does not exist should make the test return false and create nothing.

The FTP path should be covered to show it is unchanged. The simplest way is a case with an ftp Uri to an unreachable host: the test returns false, and the log shows a network error and not an InvalidCastException. That proves the ftp branch is still the one being taken. A file: Uri spelled as file:///..., and a path given with a trailing separator, are both worth a case, since those are the two shapes where path joining could go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -12,8 +13,11 @@
 namespace VALMEBEX.Update.Utilities
 {
     /// <summary>
-    /// Writes each notification as a small text file into the FTP folder of the system configuration
-    /// (ActiveNotifications.Uri, .Username, .Password). With no Uri configured nothing is sent.
+    /// Writes each notification as a small text file into the folder named by the system configuration
+    /// (ActiveNotifications.Uri, .Username, .Password). An ftp Uri names an FTP folder reached with the
+    /// username and password; a file Uri, local path or UNC path names a folder that is written directly
+    /// with the rights of the running account, the username and password being ignored there.
+    /// With no Uri configured nothing is sent.
     /// </summary>
     public class ActiveNotificationSender : IActiveNotificationSender
     {
@@ -112,7 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// The same bytes (UTF-8 without byte order mark) go to either kind of folder, and an existing file
+        /// of the same name is overwritten in both. A missing folder is not created.
+        /// </summary>
         private static void Upload(DownloadSite site, string fileName, string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            var folder = new Uri(site.Uri);
+            if (folder.IsFile)
+            {
+                WriteToFolder(folder.LocalPath, fileName, bytes);
+            }
+            else
+            {
+                UploadToFtp(site, fileName, bytes);
+            }
+        }
+
+        private static void WriteToFolder(string folder, string fileName, byte[] bytes)
+        {
+            File.WriteAllBytes(Path.Combine(folder, fileName), bytes);
+        }
+
+        private static void UploadToFtp(DownloadSite site, string fileName, byte[] bytes)
         {
             var request = (FtpWebRequest)WebRequest.Create(new Uri(site.Uri.TrimEnd('/') + "/" + fileName));
             request.Method = WebRequestMethods.Ftp.UploadFile;
@@ -121,7 +148,6 @@
                 request.Credentials = new NetworkCredential(site.Username, site.Password);
             }
 
-            var bytes = Encoding.UTF8.GetBytes(text);
             using (var stream = request.GetRequestStream())
             {
                 stream.Write(bytes, 0, bytes.Length);
